The test helper can only wait for text that should appear. Tests that check something must not happen, such as a peer receiving no map locations, inspect the output once, right away, and pass before a late line could arrive. Tests need a way to assert that a text stays absent for a while, including after sending a command.

Today `Par` offers `Esperar`, which polls `Linhas()` every 50 ms for up to `segundos * 20` rounds and fails only if the text never shows up. `Pedir` builds on it by noting the current line count, sending a command and waiting for a reply after that point. Nothing covers the opposite case. A check like `Assert.DoesNotContain(b.Linhas(), …)` reads the output at one instant. Because the pair runs in its own process and lines arrive asynchronously through `OutputDataReceived`, that check passes as long as the unwanted line has not been printed yet. It says little about whether the line will ever appear.

I want a mirror of `Esperar`: poll the same way for a fixed time, starting from a given line, and fail as soon as a matching line shows up. I also want a mirror of `Pedir` that records `desde`, sends the command and then asserts silence. Reusing the same 50 ms loop keeps the timing model identical to `Esperar`. Running the check once after a `Thread.Sleep` would be slower when the line does appear, and its failure would give no earlier hint. The failure message quotes the offending line and dumps the full output, as the existing failures do, so a broken test is still easy to read.

The default window is shorter than `Esperar`'s 20 seconds. An absence check always uses its whole window, so a short default such as 3 seconds keeps the suite from slowing down. Callers can pass more. Nothing that exists changes. `Esperar`, `Pedir` and their messages stay as they are, and current callers compile as before.

For example, take `Nunca("Map location added", 3, 0)` on a client whose output gains that line after 1.2 s. It fails at about the 25th poll and quotes the line. A one-shot `DoesNotContain` made at 0 s would have passed. On a client that never prints the line, the new helper returns after roughly 3 s with no failure. A test for it should show both outcomes, and also that `desde` makes earlier matching lines be ignored.

@@ -114,12 +114,31 @@
         return null;
     }
 
+    /// <summary>Garante que nenhuma linha com o texto apareça, a partir da linha dada, durante todo o prazo.</summary>
+    public void Nunca(string texto, int segundos = 3, int desde = 0)
+    {
+        for (var t = 0; t < segundos * 20; t++)
+        {
+            var achada = Linhas().Skip(desde).FirstOrDefault(l => l.Contains(texto));
+            if (achada != null) Assert.Fail($"'{texto}' apareceu: '{achada}'. Saída:\n" + string.Join("\n", Linhas()));
+            Thread.Sleep(50);
+        }
+    }
+
     /// <summary>Manda o comando e espera a resposta que contém o texto, vinda depois dele.</summary>
     public string Pedir(string comando, string resposta, int segundos = 20)
     {
         var desde = Linhas().Length;
         Enviar(comando);
         return Esperar(resposta, segundos, desde);
+    }
+
+    /// <summary>Manda o comando e garante que nenhuma resposta com o texto venha depois dele, durante o prazo.</summary>
+    public void PedirSem(string comando, string texto, int segundos = 3)
+    {
+        var desde = Linhas().Length;
+        Enviar(comando);
+        Nunca(texto, segundos, desde);
     }
 
     /// <summary>Abre ou fecha o mapa grande e devolve o que ele mostrou, até a linha da seta.</summary>
